The spectrum window tests repeat their setup and the step of choosing a display and waiting for it. The single-display test also packs its two starting displays into a loop over tuples of numbers and conditions, so it is hard to read, and a failure does not point to the waterfall or to Campbell. Make these tests state each step plainly and once, with every present check, wait condition and order of displays kept.

Both tests begin the same way: they open "/Plant1/1/8/2" and wait until the main plot has drawn a 2. After that, the work is mostly one gesture, which is to call PickDisplay with a number and then assert that ShellTests.PumpUntil sees a condition within ClientSeconds. That pair is written out twice in the body of the first test's loop and once more for the waterfall in the second test. The opening is spelled out in full in both tests, so a change to the path or to the readiness condition has to be made twice.

The loop is the harder part to read. It builds an array of System.Tuple values whose Item1 is the display number and whose Item2 is a wait condition, and the body then uses those anonymous members. The comment above has to explain which entry is the waterfall and which is Campbell. If the return to the single display fails, the failing line is the same for both entries, so the stack trace does not say which display the test was coming back from.

I want one helper for opening the window and waiting for its spectrum, one for picking a display and waiting for a condition, and one for the return to single with its label check. With those, the two loop entries become two plain pairs of calls. I could keep the loop and only give the tuple members better names, but there are just two entries with different conditions, so a loop saves little and hides the failing case. The condition stays a parameter of the picking helper because each display is recognised differently: 60 series for the waterfall, a first X value above 1e9 for Campbell, and the plot mode plus the drawn peak for single.

Take the waterfall. At present Item1 is 1 and Item2 asks for chart.Data.Series == 60; the test picks 1, waits for 60 series, picks 0, waits for the Spectrum mode with fewer than 60 series and a drawn 2, and finally checks that no X axis label contains a colon. Written out, the same picks, 1 then 0, meet the same conditions. For Campbell the number is 2, and the wait still needs Points above 0 before it reads X[0, 0], so that short-circuit order has to survive. A label such as "12:30" on the single display fails the check before and after.

One small shift in timing needs care. The first test takes its chart before waiting for the first spectrum, while the wait itself asks MainPlot for the plot each time. Once the opening includes the wait, the chart is taken after it. That is at least as safe, because it is the plot current once the peak is drawn, and the second test already takes its chart after that wait.

The second test keeps its reads of the display's first X value, since the expected 0 is its own subject. Its waterfall wait also keeps the extra requirement that the sheet holds a WaterfallDisplay, and its closing return to display 0 stays a bare pick without a wait. The helpers should be private instance methods, because the methods they call may well be instance members of this partial class. No new test is needed: these two remain the check, and all their assertions must still run.

@@ -16,27 +16,20 @@
         [Fact]
         public void Spectrum_window_comes_back_to_the_single_display_from_waterfall_and_Campbell()
         {
-            PlotXplorer sheet = OpenFromTree("/Plant1/1/8/2");
+            PlotXplorer sheet = OpenSpectrumWindow();
             Chart chart = MainPlot(sheet);
-            Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(sheet)).Contains(2), ClientSeconds));
             // The waterfall's 60 rows, then Campbell's lines of the spectra at their times.
-            foreach (var display in new[] { System.Tuple.Create<int, System.Func<bool>>(1, () => chart.Data.Series == 60), System.Tuple.Create<int, System.Func<bool>>(2, () => chart.Data.Points > 0 && chart.Data.X[0, 0] > 1e9) })
-            {
-                PickDisplay(chart, display.Item1);
-                Assert.True(ShellTests.PumpUntil(display.Item2, ClientSeconds));
-                // Single: the newest spectrum again (0.1 with its peak 2), its axis labelled by its frequencies, not by Campbell's times.
-                PickDisplay(chart, 0);
-                Assert.True(ShellTests.PumpUntil(() => sheet.Settings.PlotMode == PlotModel.PlotModes.Spectrum && chart.Data.Series < 60 && Drawn(chart).Contains(2), ClientSeconds));
-                Assert.DoesNotContain(chart.AxisX.Labels, l => l != null && l.Contains(":"));
-            }
+            ShowDisplay(chart, 1, () => chart.Data.Series == 60);
+            AssertSingleComesBack(sheet, chart);
+            ShowDisplay(chart, 2, () => chart.Data.Points > 0 && chart.Data.X[0, 0] > 1e9);
+            AssertSingleComesBack(sheet, chart);
         }
 
         /// <summary>The spectrum is drawn from its first line (0 Hz) on, and its CSV export gives every line's frequency, 0 Hz too; the waterfall also starts at the first line.</summary>
         [Fact]
         public void Spectrum_starts_at_its_first_line_and_exports_every_frequency()
         {
-            PlotXplorer sheet = OpenFromTree("/Plant1/1/8/2");
-            Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(sheet)).Contains(2), ClientSeconds));
+            PlotXplorer sheet = OpenSpectrumWindow();
             FieldInfo display = typeof(PlotXplorer).GetField("userDisplay", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Equal(0, ((NorsaVex.Compass.Plot.Displays.DisplayBase)display.GetValue(sheet)).GetXvalue(0), 6);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
@@ -48,10 +41,31 @@
             string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             Assert.Equal(new[] { "0", "1", "2", "3" }, lines.SkipWhile(l => !l.Contains("Freq")).Skip(1).Where(l => l.Trim().Length > 0).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)[1]));
             Chart chart = MainPlot(sheet);
-            PickDisplay(chart, 1);
-            Assert.True(ShellTests.PumpUntil(() => display.GetValue(sheet) is NorsaVex.Compass.Plot.Displays.WaterfallDisplay && chart.Data.Series == 60, ClientSeconds));
+            ShowDisplay(chart, 1, () => display.GetValue(sheet) is NorsaVex.Compass.Plot.Displays.WaterfallDisplay && chart.Data.Series == 60);
             Assert.Equal(0, ((NorsaVex.Compass.Plot.Displays.DisplayBase)display.GetValue(sheet)).GetXvalue(0), 6);
             PickDisplay(chart, 0);
         }
+
+        /// <summary>Opens the spectrum window and waits until its spectrum's peak 2 is drawn.</summary>
+        private PlotXplorer OpenSpectrumWindow()
+        {
+            PlotXplorer sheet = OpenFromTree("/Plant1/1/8/2");
+            Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(sheet)).Contains(2), ClientSeconds));
+            return sheet;
+        }
+
+        /// <summary>Picks a display in the drop-down and waits until it is shown.</summary>
+        private void ShowDisplay(Chart chart, int display, System.Func<bool> shown)
+        {
+            PickDisplay(chart, display);
+            Assert.True(ShellTests.PumpUntil(shown, ClientSeconds));
+        }
+
+        /// <summary>Single: the newest spectrum again (0.1 with its peak 2), its axis labelled by its frequencies, not by Campbell's times.</summary>
+        private void AssertSingleComesBack(PlotXplorer sheet, Chart chart)
+        {
+            ShowDisplay(chart, 0, () => sheet.Settings.PlotMode == PlotModel.PlotModes.Spectrum && chart.Data.Series < 60 && Drawn(chart).Contains(2));
+            Assert.DoesNotContain(chart.AxisX.Labels, l => l != null && l.Contains(":"));
+        }
     }
 }
